The custom output unit can only be offered as one list of all eighteen choices. Volume, mass and length units are mixed together, so a screen set up for a mass output still shows "mm" and "m". Callers should be able to ask for only the units that suit volume, mass or length. Free text and percent should remain available for every quantity. A unit must keep the number, code, label and relative order it has in the full list, and a quantity outside those three must be rejected. The existing full list must stay exactly as it is.

GetList is the only way to get these choices, and it takes no argument. It builds one array in which each entry has a running number from 0 to 17, a unit code and a LocalizedString, then wraps the whole array in an EnumItemsList. Nothing in that result tells a caller which physical quantity a unit belongs to. The last entries are "m" with 32850 at number 16 and "mm" with 32778 at number 17, and they arrive together with everything else even when the output being configured is a mass.

A caller could filter the list itself, but it would have to know which codes are lengths and which are volumes. The codes do not help with that: the enum's own summary says they are neither sorted nor contiguous, with MeterPercent at 32850 and InchPercent just before it at 32851. The resource keys do not help either, since every one of them except CustomTextUnitOrParam ends in PercentUnitOrParam. Knowledge of which unit measures what belongs next to the entries, so this class is the right place to answer the question.

I want a small public enum with Volume, Mass and Length, and a method that takes one of its values and returns the matching entries. I give the method its own name, GetListForQuantity, and do not overload GetList. GetList is probably the member that IEDDEnumerationListProvider requires, and if the framework ever looks it up by name through reflection, a second method with the same name could make that lookup ambiguous. A separate name avoids the question altogether.

Both methods need the same entries, so the array construction moves into a private CreateItems. GetList then wraps the result of CreateItems, which still holds the same entries in the same sequence, and a fresh array is still built on every call. The alternative is a second set of EnumListItem constructions per quantity. That would repeat resource identifiers and label texts, and the copies would sooner or later disagree about a label.

For the selection itself I refer to entries by position. The class already treats the position as meaningful: it is the leading number of each entry and it matches the member order of CustomOutputUnit_ENUM16_List. Reading the code back from an IEnumListItem would rely on a property that nothing here uses, and I would rather not assume one. Enumerating the enum's values at run time is no substitute, because Enum.GetValues sorts by value and not by declaration, so it would not line up with the entries. The price is one more thing to maintain by hand, so the header comment, the enum summary and the instructions for adding a unit all have to mention GetPositions.

Two entries do not measure any particular quantity: the free text at 12 and percent at 13. A percentage of a volume is as sensible as a percentage of a length, and custom text is by nature open, so both appear under all three quantities. Dropping them would turn a convenience into a restriction. Each position array is written in ascending order, so a narrowed list keeps the relative order of the full one.

The numbers deserve a decision. I keep the original number of each entry and do not renumber from zero, because a unit that is 17 in one list and 5 in another would be confusing for anything that remembers the number. The consequence is that a narrowed list can have gaps, and the summary of the new method says so. It still has to be checked that EnumItemsList and whatever displays it treat the number as a label or sort key and not as an index into the list.

Take "mm" as an example. Today the only available call returns eighteen entries, with 32778 as number 17, whichever quantity the caller has in mind. With the new method, Length returns six entries, numbers 12 to 17, and "mm" is the last of them, still number 17 with code 32778. Mass returns six entries as well, numbers 6, 8, 9, 10, 12 and 13, so neither "m" nor "mm" is among them. A value cast from an undefined number, such as 9, raises ArgumentOutOfRangeException before any entry is built; returning an empty or full list there would hide a mistake in the caller.

A test should pin the full list first: eighteen entries, unchanged codes and numbers. Then it should check the exact codes for each quantity, that 32798 and 1342 occur in all three, and that the three lists together cover every number from 0 to 17. That last check is the most valuable one, because it catches a unit that someone appends to the entries and forgets to assign to a quantity. One more case should cover the rejected undefined value.

@@ -1,10 +1,11 @@
 /*
  * Supplies the choices for a custom output unit as a fixed list of eighteen entries. Each entry
- * pairs a numeric unit code with a localized label. The nested enum names the same codes, but
- * GetList builds its entries from literal numbers, so the enum and the list must be kept in step
- * by hand. GetList keeps no state: each call builds a fresh array and wraps it in a new
- * EnumItemsList.
+ * pairs a numeric unit code with a localized label. CustomOutputUnit_ENUM16_List names the same
+ * codes, but CreateItems builds the entries from literal numbers and GetPositions picks them by
+ * position, so all three must be kept in step by hand. No state is kept: each call builds a fresh
+ * array and wraps it in a new EnumItemsList.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -21,7 +22,7 @@
 		/// The member order here is the entry order in GetList. The codes are neither sorted nor
 		/// contiguous, so a member's position, not its value, matches the leading number of its
 		/// entry. For example, MeterPercent is at position 16 with 32850, while InchPercent just
-		/// before it has 32851.
+		/// before it has 32851. GetPositions refers to the entries by this position.
 		/// </summary>
 		public enum CustomOutputUnit_ENUM16_List : uint
 		{
@@ -49,15 +50,50 @@
 			CustomOutputUnit_milliMeterPercent = 32778,
 		}
 
+		/// <summary>
+		/// The quantities to which the choices can be narrowed with GetListForQuantity.
+		/// </summary>
+		public enum CustomOutputUnit_ENUM16_Quantity
+		{
+			Volume,
+			Mass,
+			Length,
+		}
+
 		#endregion Inner Types
+
+		/// <summary>
+		/// All choices, whatever quantity they measure.
+		/// </summary>
+		public EnumItemsList GetList()
+		{
+			return new EnumItemsList(CreateItems());
+		}
+
+		/// <summary>
+		/// Only the choices that suit the given quantity, in the order of GetList. Each entry keeps
+		/// the number it has there, so the numbers of a narrowed list can have gaps.
+		/// </summary>
+		public EnumItemsList GetListForQuantity(CustomOutputUnit_ENUM16_Quantity quantity)
+		{
+			int[] positions = GetPositions(quantity);
+			IEnumListItem[] allItems = CreateItems();
+			IEnumListItem[] items = new IEnumListItem[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				items[i] = allItems[positions[i]];
+			}
+			return new EnumItemsList(items);
+		}
 
 		/// <summary>
 		/// Each entry gets a running number from 0 to 17 in array order, then the same unit code as
 		/// its enum member, then a LocalizedString that includes a resource key and literal text
-		/// such as "cm³". To add a unit, add an enum member and an entry with the next number.
-		/// Reordering entries changes which number goes with which code.
+		/// such as "cm³". To add a unit, add an enum member and an entry with the next number, and
+		/// add that number to GetPositions. Reordering entries changes which number goes with which
+		/// code.
 		/// </summary>
-		public EnumItemsList GetList()
+		private static IEnumListItem[] CreateItems()
 		{
 			// Every key ends in PercentUnitOrParam, even for labels with no percent sign, such as
 			// "m" for 32850. The key alone does not tell what the label shows.
@@ -81,9 +117,28 @@
 				new EnumListItem(16, 32850U, new LocalizedString("DeviceModelResources", "MeterPercentUnitOrParam", "5a474c39-ac65-2d15-4d0c-008948560ac5", "m", "no description available")),
 				new EnumListItem(17, 32778U, new LocalizedString("DeviceModelResources", "milliMeterPercentUnitOrParam", "d277b1b5-e6d1-7dae-4d19-337670496935", "mm", "no description available"))
 			};
-			// The array is passed whole. The entries from 12 onward differ from the earlier ones
-			// in their description text, "no description available".
-			return new EnumItemsList(items);
+			// The entries from 12 onward differ from the earlier ones in their description text,
+			// "no description available".
+			return items;
+		}
+
+		/// <summary>
+		/// The positions in CreateItems that suit a quantity, in ascending order. Free text (12) and
+		/// percent (13) suit every quantity.
+		/// </summary>
+		private static int[] GetPositions(CustomOutputUnit_ENUM16_Quantity quantity)
+		{
+			switch (quantity)
+			{
+				case CustomOutputUnit_ENUM16_Quantity.Volume:
+					return new int[] { 0, 1, 2, 3, 4, 5, 7, 11, 12, 13 };
+				case CustomOutputUnit_ENUM16_Quantity.Mass:
+					return new int[] { 6, 8, 9, 10, 12, 13 };
+				case CustomOutputUnit_ENUM16_Quantity.Length:
+					return new int[] { 12, 13, 14, 15, 16, 17 };
+				default:
+					throw new ArgumentOutOfRangeException("quantity");
+			}
 		}
 	}
 }
